The prepare event describes a meter graph as a list of sources, each a first meter plus a meter count, but the only figure it offers for the whole graph is the number of sources. Code that needs to know how many meters the graph holds, or which source a given bar belongs to, has to add up the counts itself. Each copy must also choose how to treat sources without meters. The event args should answer these questions in both directions, with clear errors for positions outside the graph. Serialized data and existing members must stay as they are.

The class carries a list of sources, and each source stores where it starts and how many meters it covers. On the graph level it exposes only `NumGraphSources`, which is the `Count` of the list, and `SourceInfoList`, which is the list itself. Anything that concerns the graph as one row of meters has to be derived by whoever handles the event.

That derivation is short, but it is easy to get slightly wrong. A handler that sizes a graph needs the sum of all `NumMeters` values, and a handler that reacts to the bar at position n has to walk the list and subtract counts until n falls inside a source. Both rest on the rule that sources follow each other in list order, and nothing in the class says so. I want the rule written down where the list lives, and the arithmetic done once beside it.

Take three sources with 4, 0 and 3 meters. Today `NumGraphSources` gives 3, and that is all the event says about the graph as a whole. With the new members, `TotalNumMeters` gives 7. `LocateMeter(3)` gives source index 0 with offset 3, the last meter of the first source. `LocateMeter(4)` gives source index 2 with offset 0, because the source without meters takes up no position. In the other direction, `GetGraphMeterIndex(2, 1)` adds 4 and 0 for the two earlier sources, then the offset 1, and returns 5.

The count is a plain `int`, so a negative value is possible in principle. If the total simply summed the raw values, counts of 4, -2 and 3 would give 5, while the graph really has positions for 7 meters. The lookup would be worse, since subtracting a negative count moves the remaining offset upwards. I therefore put the interpretation in one internal property, `EffectiveNumMeters`, which is `Math.Max(0, m_numMeters)`, and let the total and both lookups use it. `NumMeters` itself keeps returning the stored value, so nobody who reads it today gets a different number.

I considered rejecting negative counts in the `SourceInfo` constructor instead. That would make code that constructs such a source start to throw, and it would probably not cover instances filled by a serializer, which can set the fields without that constructor. Treating such a source as empty only within the new calculations leaves existing behaviour alone and keeps the three new members consistent with each other.

For the result of the lookup I use a small struct, `MeterLocation`, with `SourceIndex` and `MeterOffset`. Returning only the `SourceInfo` would lose the offset, and it would also be ambiguous if the same instance were in the list twice. An index leads back to the source through `SourceInfoList`, and the same pair of numbers is what `GetGraphMeterIndex` accepts, so the two methods are exact inverses. I do not return a `MeterEntry` for the located meter, because working out the entry that lies some offset after `FirstMeter` depends on how meters are numbered, and that knowledge does not belong in this class.

Positions outside the graph get an `ArgumentOutOfRangeException` that names the offending parameter. For `LocateMeter` that means every negative index and every index from `TotalNumMeters` upwards, so with 7 meters both -1 and 7 throw, and any index throws on an empty list. `GetGraphMeterIndex` checks the source index first and the offset second, and the offset must be below that source's effective count. A source without meters therefore accepts no offset at all, not even 0, which matches the fact that `LocateMeter` never returns it.

Very large counts deserve a thought as well. `Sum` over `int` values throws an `OverflowException` rather than wrapping, and I put the last addition in `GetGraphMeterIndex` in a `checked` expression so that it behaves the same way. A wrapped, negative index would be harder to trace than an exception. The loop in `LocateMeter` only subtracts non-negative counts that are no larger than the remaining offset, so it cannot overflow.

The serialized form must not move. The list keeps its `DataMember` attribute and its `ProtoMember(1)` tag, and the new properties carry neither attribute, so they are computed on every read and never written. Since the values are not cached, they also stay right when someone changes the list after reading them. `Clone` needs nothing extra for the same reason, as there is no new state to copy. `RegularityRegularMeterGraphPrepareEventArgs` derives from this class, so it inherits the new members without any change of its own.

A test should pin down the 4, 0, 3 example in both directions, including the boundary between positions 3 and 4, and check that every index from 0 to 6 survives a round trip through `LocateMeter` and `GetGraphMeterIndex`. It should cover an empty list, with a total of 0 and a throwing lookup, and a list with a negative count, where the total and the lookup must agree while `NumMeters` still shows the stored value. The two out-of-range cases of `GetGraphMeterIndex` should each be checked for the right parameter name.

@@ -2,12 +2,14 @@
  * Describes graph sources for the prepare step: each SourceInfo names a first meter entry, a meter
  * count and formatting info. The RegularityRegularMeterGraphPrepareEventArgs subtype is registered
  * with both serializers, under protobuf tag 100 and as a data-contract known type. Clone gives the
- * copy its own list of cloned SourceInfo entries.
+ * copy its own list of cloned SourceInfo entries. The meters of all sources, taken in list order,
+ * form the graph as one sequence; positions in it can be translated to a source and back.
  */
 namespace PRIRORA.NetworkTypes
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using System.Runtime.Serialization;
 
@@ -24,11 +26,34 @@
         /// </summary>
         public int NumGraphSources => m_sourceInfoList.Count;
 
+        /// <summary>
+        /// Number of meters in the whole graph, summed over all sources on every read.
+        /// </summary>
+        public int TotalNumMeters => m_sourceInfoList.Sum(source => source.EffectiveNumMeters);
+
         [DataMember]
         [ProtoMember(1)]
         private List<SourceInfo> m_sourceInfoList = new List<SourceInfo>();
 
+        /// <summary>
+        /// The order of the list is the order in which the sources follow each other in the graph.
+        /// </summary>
         public List<SourceInfo> SourceInfoList => m_sourceInfoList;
+
+        /// <summary>
+        /// A single meter of the graph, given as a source and an offset from the source's first meter.
+        /// </summary>
+        public struct MeterLocation
+        {
+            public int SourceIndex { get; }
+            public int MeterOffset { get; }
+
+            public MeterLocation(int sourceIndex, int meterOffset)
+            {
+                SourceIndex = sourceIndex;
+                MeterOffset = meterOffset;
+            }
+        }
 
         [DataContract]
         [ProtoContract]
@@ -50,6 +75,9 @@
             public int NumMeters => m_numMeters;
             public MeterSourceFormattingInfo FormattingInfo => m_formattingInfo;
 
+            // A source with a negative count takes up no position in the graph, like an empty one.
+            internal int EffectiveNumMeters => Math.Max(0, m_numMeters);
+
             public SourceInfo(MeterEntry firstMeter, int numMeters, MeterSourceFormattingInfo sourceFormattingInfo)
             {
                 m_firstMeter = firstMeter;
@@ -67,6 +95,48 @@
                 // are structs copied by value. A subclass gets a copy of its own runtime type.
                 return MemberwiseClone();
             }
+        }
+
+        /// <summary>
+        /// Finds the source that supplies the meter at a position from 0 to TotalNumMeters - 1.
+        /// </summary>
+        public MeterLocation LocateMeter(int graphMeterIndex)
+        {
+            if (graphMeterIndex >= 0)
+            {
+                var offset = graphMeterIndex;
+                for (var sourceIndex = 0; sourceIndex < m_sourceInfoList.Count; sourceIndex++)
+                {
+                    var numMeters = m_sourceInfoList[sourceIndex].EffectiveNumMeters;
+                    if (offset < numMeters)
+                    {
+                        return new MeterLocation(sourceIndex, offset);
+                    }
+
+                    offset -= numMeters;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(graphMeterIndex));
+        }
+
+        /// <summary>
+        /// Inverse of LocateMeter: gives the position in the graph of a meter within a source.
+        /// </summary>
+        public int GetGraphMeterIndex(int sourceIndex, int meterOffset)
+        {
+            if (sourceIndex < 0 || sourceIndex >= m_sourceInfoList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+            }
+
+            if (meterOffset < 0 || meterOffset >= m_sourceInfoList[sourceIndex].EffectiveNumMeters)
+            {
+                throw new ArgumentOutOfRangeException(nameof(meterOffset));
+            }
+
+            var sourceStart = m_sourceInfoList.Take(sourceIndex).Sum(source => source.EffectiveNumMeters);
+            return checked(sourceStart + meterOffset);
         }
 
         public override object Clone()
